On displays scaled above 100% (for example 150% Windows scaling), the post-cast belt settings window does not open at the top-left corner of the active view's window. It appears further right and further down, and on larger scales it can land near or past the screen edge. Revit reports the view window's rectangle in physical pixels, but the window is positioned as if those numbers were WPF units. The window should open at the view's corner on any scaling setting. At 100% scaling it should open exactly where it does today.

`InitFormPosition` looks up the `UIView` whose `ViewId` matches the active view. It calls `GetWindowRectangle()` on that view and assigns `box.Top` and `box.Left` directly to the WPF window's `Top` and `Left`. The `Autodesk.Revit.DB.Rectangle` it gets back holds integer screen coordinates in physical pixels. `Window.Top` and `Window.Left` are in device-independent units of 1/96 inch. The two only agree when the display runs at 96 DPI. The doc comment states the identity mapping outright ("Left 100 and Top 50 opens the form at 100, 50"), and that is only true at 100% scaling.

A concrete case: at 150% scaling the system DPI is 144. Suppose the view window's corner sits at physical pixel Left 300, Top 150. Today the form gets Left 300 and Top 150 in WPF units. WPF then renders that at physical pixel 450, 225, which is 150 pixels right of the view's corner and 75 pixels below it. After the fix the corner is multiplied by 96/144 first, so the form gets Left 200 and Top 100. WPF renders that at physical 300, 150, exactly on the corner. At 96 DPI the transform is the identity, so Left 100 and Top 50 still give 100, 50, and nothing changes for unscaled setups.

The scale factor has to be known before `Show`, because the position is deliberately set before the window appears. The form has no `PresentationSource` at that point, so I can't ask it for its own DPI. `VisualTreeHelper.GetDpi` would need a newer framework than this project may target, and I'd rather not depend on that. Revit's main window is probably not a WPF `HwndSource`, so `HwndSource.FromHwnd` on it would likely return null. The reliable, framework-neutral trick is to create a throwaway `HwndSource` with default `HwndSourceParameters` and read `CompositionTarget.TransformFromDevice`. That matrix reflects the system DPI, which is the scale Revit itself is most likely running under. I dispose the source right away inside a `using`.

I'll put the conversion in a small private static helper next to `InitFormPosition`. It takes the two integer coordinates and returns a `System.Windows.Point`. The call site then reads `Y` into `Top` and `X` into `Left`, so the same corner stays mapped as before. If `CompositionTarget` is null, the helper returns the point untouched, which falls back to today's behaviour rather than failing. Any exception from creating the source is caught by the existing catch in `InitFormPosition`. The form then keeps its default position, consistent with the documented rule that positioning must never stop the window from opening.

One naming hazard applies. `Autodesk.Revit.DB` is imported and defines its own `Point`, so the WPF point must be written fully qualified as `System.Windows.Point` to avoid ambiguity. For symmetry and safety I'll also spell the matrix as `System.Windows.Media.Matrix`. The only new import is `System.Windows.Interop` for `HwndSource` and `HwndSourceParameters`. `Window` already comes from `System.Windows`.

I considered scaling by `SystemParameters` values or reading DPI through System.Drawing. The first doesn't expose the DPI ratio directly. The second would pull in a library the file doesn't use. I also considered handling per-monitor DPI for a view window on a secondary screen with a different scale. That would need the target monitor's DPI before the window exists and goes beyond what this method can reasonably know. The system-DPI transform fixes the common single-scale case, which is the one the current code gets wrong everywhere.

The doc comment on `InitFormPosition` becomes false with this change, so I'll rewrite its example. It will say that the rectangle is in physical pixels and is scaled by the system DPI. It will give both the 96 DPI identity case and a 144 DPI case where Left 150 and Top 75 open the form at 100, 50. The file header only promises placement at the view window's top-left corner, which stays true and is now actually honoured on scaled displays.

A test, done by hand in Revit since this touches UI, should pin two things. At 100% scaling the form's Left and Top must equal the rectangle's Left and Top exactly. At 150% scaling the form's top-left corner must coincide on screen with the view window's corner, meaning its `Left` equals `box.Left` times 96/144. It is also worth checking that a view with no matching `UIView` still opens the form at its default spot.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Command
 {
@@ -60,8 +61,11 @@
 
         /// <summary>
         /// Finds the open UIView whose view id equals the given view's id and copies its window
-        /// rectangle's Top and Left to the form; a rectangle with Left 100 and Top 50 opens the
-        /// form at 100, 50. With no match the form keeps its default position, and any exception is
+        /// rectangle's Top and Left to the form. Revit reports the rectangle in physical screen
+        /// pixels while WPF positions windows in device-independent units, so the corner is first
+        /// scaled by the system DPI: at 96 DPI a rectangle with Left 100 and Top 50 opens the form
+        /// at 100, 50, and at 144 DPI a rectangle with Left 150 and Top 75 opens it at 100, 50.
+        /// With no match the form keeps its default position, and any exception is
         /// swallowed so positioning cannot stop the window from opening.
         /// </summary>
         private void InitFormPosition(UIDocument uiDocument, Autodesk.Revit.DB.View curView, Window form)
@@ -84,8 +88,10 @@
                     if (curUIView != null)
                     {
                         Autodesk.Revit.DB.Rectangle box = curUIView.GetWindowRectangle();
-                        form.Top = box.Top;
-                        form.Left = box.Left;
+                        // The rectangle is in physical pixels; WPF expects device-independent units.
+                        System.Windows.Point topLeft = ToDeviceIndependent(box.Left, box.Top);
+                        form.Top = topLeft.Y;
+                        form.Left = topLeft.X;
                     }
                 }
             }
@@ -94,5 +100,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts a point given in physical screen pixels, as Revit reports window rectangles,
+        /// into WPF device-independent units using the system DPI transform. At 96 DPI the point
+        /// is returned unchanged; if no composition target is available it is returned as is.
+        /// </summary>
+        private static System.Windows.Point ToDeviceIndependent(int x, int y)
+        {
+            System.Windows.Point point = new System.Windows.Point(x, y);
+            using (HwndSource source = new HwndSource(new HwndSourceParameters()))
+            {
+                if (source.CompositionTarget == null)
+                {
+                    return point;
+                }
+
+                System.Windows.Media.Matrix transform = source.CompositionTarget.TransformFromDevice;
+                return transform.Transform(point);
+            }
+        }
     }
 }
